When reading a definition value fails, the error does not say which definition was involved. A stored value that doesn't fit the requested type gives only a bare conversion error, and a database failure looks the same for every definition. Make both kinds of failure identify the definition, and have conversion failures also name the requested type under one consistent exception type. Database failures must keep their current exception type.

The typed read runs M1ORGANIZATION.SpGetDefinitionValue and hands the result straight to QueryFirstOrDefaultAsync<T>, with nothing around the call. Whatever goes wrong there reaches the caller as raised. The procedure and the query text are the same for every definition, so neither an error number nor a stack trace necessarily distinguishes one definition from another. The two facts that would help, pkDefinition and T, are both at hand at the point of failure and get lost.

There are two different failures to treat. One is a value that cannot become T, which is a mistake someone has to correct in the data or in the requested type. Depending on the Dapper version this probably surfaces as a FormatException, InvalidCastException or OverflowException, or already as a DataException. I turn all four into a DataException whose message carries the definition id and the type, with the original kept as inner exception. DataException suits this better than InvalidOperationException, because a caller that already catches it for Dapper's own parsing errors goes on working. A caller that catches FormatException directly would notice the difference, and that still has to be checked.

The other failure is a SqlException. Wrapping it would give a nicer message, but retry or timeout handling further up may depend on the type and its error number. So I put the id into the exception's Data under PkDefinition, the procedure's own parameter name, and rethrow with a bare throw, which keeps the same exception object. The cost is that Data does not appear in the default text of an exception, so whoever logs it has to include that collection. I accept that in preference to changing the type.

Take definition 500 read as int when the procedure returns the text "abc". Under the present lines the caller gets a conversion error that mentions neither 500 nor the request for an int. Under the new ones it gets a DataException reading "The value of definition 500 could not be read as System.Int32.", with the conversion error inside. If the procedure returns "30" instead, the result is 30 both before and after. I format the type itself and not its short name, since a nullable int would otherwise show up as Nullable`1 without saying what it wraps.

A missing row is not a failure and still yields default(T). The filter names specific exception types so that unrelated faults pass through untouched. A NULL column read into a non-nullable type is less certain: how Dapper reports it may vary by version, so that needs checking against the one in use. Tests should pin the message and inner exception for an unconvertible value, the SqlException type together with its PkDefinition entry when the procedure fails, and the unchanged default for an empty result. The parameters move into a local with the same names and values, which keeps the guarded part down to the call itself.

@@ -6,6 +6,7 @@
  * holds no state beyond its settings and repository.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 using Dapper;
@@ -46,7 +47,7 @@
             var query =
                 "EXEC M1ORGANIZATION.SpGetDefinitionValue @PkDefinition = @pkDefinition, @PkOrganization = @pkOrganization, @PkOrganicUnit=@pkOrganicUnit, @PkPlace = @pkPlace,@PkProfile = @pkProfile,@PkPerson = @pkPerson,@PkClinicalProcedureProduct = @pkClinicalProcedure,@PkScheduleOwner = @pkScheduleOwner,@PkBillingEntity = @pkBillingEntity,@PkGenericScope = @pkGenericScope";
 
-            return await connection.QueryFirstOrDefaultAsync<T>(query, new
+            var parameters = new
             {
                 pkDefinition,
                 pkOrganization = contextInformation.PkOrganization,
@@ -58,7 +59,29 @@
                 pkScheduleOwner = contextInformation.PkScheduleOwner,
                 pkBillingEntity = contextInformation.PkBillingEntity,
                 pkGenericScope = contextInformation.PkGenericScope
-            });
+            };
+
+            try
+            {
+                return await connection.QueryFirstOrDefaultAsync<T>(query, parameters);
+            }
+            catch (SqlException exception)
+            {
+                // Rethrown as it is, so callers can still react to the SQL error number; the
+                // definition id travels along in Data.
+                exception.Data["PkDefinition"] = pkDefinition;
+                throw;
+            }
+            catch (Exception exception) when (exception is DataException ||
+                                              exception is FormatException ||
+                                              exception is InvalidCastException ||
+                                              exception is OverflowException)
+            {
+                // The procedure answered, but its value does not fit T: the configured value or
+                // the requested type is wrong, so the message names both sides.
+                throw new DataException(
+                    $"The value of definition {pkDefinition} could not be read as {typeof(T)}.", exception);
+            }
         }
 
         public async Task<int> GetAdvanceTimePatientCanCheckIn()
